Bombs and the block pause timer are not tied to the round that schedules them. When a pve round restarts before a bomb has appeared, the old round's delay still fires and shows the new round's bomb early. The old pause timer can also wake blocks paused in the next round too soon. If a map has no enemy-side bomb positions, the player-side bomb is dropped as well. A blast also reports blocks that are already hidden as broken from an earlier round. Each round should own its timed hazards, and each side's bomb should be independent.

Today the bomb flow in InitBomb works like this. It picks a random target from one of enemyMapInfo's two position lists and builds a hidden bomb five units above it with InitBombByPos. It stores the object and its target in the two pairs of fields, playerBomb/playerBombPos and enemyBomb/enemyBombPos. Then it schedules Invoke("ShowEnemyBomb") or Invoke("ShowPlayerBomb") with a random delay. ClearSceneObj destroys whichever bomb objects exist. Nothing cancels the scheduled Invokes, though. The comment on ShowEnemyBomb says its null check covers a bomb destroyed before the Invoke fires, so that case was considered, but only half of it.

The missing half is the normal restart path. ReInitScene waits 0.1 seconds, then calls ClearSceneObj and InitScene back to back. PveGameController drives exactly this between rounds. By the time the old Invoke fires, enemyBomb is no longer null. It already points at the new round's bomb, which InitBomb has just created and scheduled with its own delay. The stale Invoke therefore shows the new bomb early. Say round one's enemy bomb rolls 18 seconds and the round restarts after about 10 seconds. Round two's bomb rolls 15 seconds. The leftover call fires roughly 8 seconds into round two and reveals that bomb about 7 seconds ahead of time. Its own call later just sets an already active object active again.

The same leak affects the block pause. OnBlockCollider disables UpDownState controllers, adds them to enableBlockCtrls and schedules Invoke("EnableBlockCtrl", 1.0f). ClearSceneObj empties the list but leaves the call pending. After a restart, PveGameController immediately replays the carried-over breaks through ReInitPlayerBlocks and ReInitEnemyBlocks, and those go through OnBlockCollider. A stale EnableBlockCtrl from the previous round can then re-enable and clear the new round's paused controllers well before their second is up.

InitBomb has a second flaw that shows up when a map has no enemy-side bomb positions. The enemy-side branch returns from the whole method if EnemyBoomsPos is empty. So with bombNum 2, an empty EnemyBoomsPos and three PlayerBoomsPos entries, no bomb spawns at all, even though the player side has valid positions. The early return also skips isInitBomb = true, so the flag differs depending on which list was empty. The two sides have nothing to do with each other, so one missing list should only cost that side its bomb.

The third problem is in BombCallback. It walks every entry of enemyBlocks and playerBlocks by distance alone. At the start of a pve round, ReInitPlayerBlocks and ReInitEnemyBlocks hide blocks that were already broken earlier by calling SetActive(false), but those blocks stay in the lists until the next clear. A bomb that lands near one of them calls GameManager.instance.cubeTemas again with the same name and runs onBroke on an object that is out of play. That probably counts the break twice.

I am rewriting the bomb part so the round owns its bombs. The two fixed field pairs become a list of small private records. Each record holds the bomb object, its landing target and the coroutine that will reveal it. A coroutine handle can be stopped one at a time, and ClearSceneObj can stop all of them and destroy the objects in one place. It also drops the by-name Invoke that the old comment warned about, where renaming ShowEnemyBomb silently broke the bomb.

I considered a smaller fix: keep Invoke and add CancelInvoke("ShowEnemyBomb") and CancelInvoke("ShowPlayerBomb") to ClearSceneObj. That would stop the leak, but it keeps two hard-coded slots, the name strings and duplicated spawn code. It also does nothing about the early return. With the list, InitBomb calls one spawn helper per side, passing the position list and the delay range. An empty list simply spawns nothing for that side.

For the block pause I am keeping Invoke. EnableBlockCtrl is a single shared method that always handles the whole list, and tests call OnBlockCollider directly, so changing how that path schedules its timer is a risk I don't need to take. ClearSceneObj calls CancelInvoke("EnableBlockCtrl") next to the list clear. The controllers paused in the ending round sit either on ungrouped blocks or on group pivots in otherObjs, and both are destroyed in that same method, so no controller is left disabled.

Some behaviour must stay exactly as it is. Random.Range is still called in the same order per side, lifetime first and then index, and the enemy side is still rolled before the player side. The delay ranges stay 12 to 20 and 6 to 13 seconds. The spawn height stays 5 units, now named BombDropHeight, and scale and rotation are unchanged. The reveal uses WaitForSeconds, which follows scaled time just as Invoke did. LateUpdate still moves each visible bomb toward its target by at most 0.1 units per frame, now looping over the list, so a 5 unit drop still takes 50 frames.

BombCallback gets an activeInHierarchy check on each block before the distance test. A hidden carried-over block is skipped, and active blocks behave as before. A block 0.5 away on x and 0.5 away on z still has a squared distance of 0.5 and breaks. The men loop is unchanged, because enemies are destroyed and rebuilt by the clear and are never left hidden in the list.

For edge cases, the coroutine sets its handle to null once it has run, so ClearBombs never stops a finished routine. It also keeps the null check on the object, in case BombController destroys the bomb itself after a blast. A bomb that blows up stays in the list as a null or inactive entry until the next clear, and LateUpdate skips those entries. If InitScene is ever called without a clear, isInitBomb still blocks a second spawn. It is now set even when one side had nothing to spawn, which matches the "once per round" intent. StartCoroutine runs on this component, which GameManager adds to its own object, so the routines live as long as the scene controller.

Several comments become false and need updating. These are the file header's "shown by Invoke", the field comment about landing targets, the ClearSceneObj summary, and InitBomb's note that an empty list returns before setting the flag. The remark about Invoke names goes with the code it described. The ShowEnemyBomb comment is replaced by one on the coroutine. The note in OnBlockCollider about who clears the pause list gets the new cancel, and the LateUpdate summary now refers to the named height.

A test should pin down four behaviours. The first is that after a restart, no bomb of the new round becomes active before its own delay, even when the previous round's delay was due to expire sooner. The second is that a map with bombNum 2 and an empty enemy-side list still produces exactly one bomb, on a player-side position. The third is that a controller paused by OnBlockCollider right after a restart stays disabled for the full second. The fourth is that a blast next to a block hidden by ReInitPlayerBlocks does not report it to GameManager again.

@@ -4,8 +4,9 @@
  * only, timed bombs, then hands the lists to GameManager. ReInitScene clears everything before
  * building again, so the lists describe the current round only. Block hits come back in through
  * OnBlockCollider, BombCallback and the ReInit…Blocks methods, which lower block levels, hide
- * blocks or report broken ones to GameManager. Bombs are created hidden, shown by Invoke after a
- * random delay, and eased down onto their targets in LateUpdate.
+ * blocks or report broken ones to GameManager. Bombs are created hidden, shown by a coroutine
+ * after a random delay, and eased down onto their targets in LateUpdate; ClearSceneObj stops
+ * those delays together with the block re-enable timer, so nothing timed outlives its round.
  */
 using Common;
 using LitJson;
@@ -71,13 +72,25 @@
     /// </summary>
     private int bombNum = 0;//炸弹次数
     /// <summary>
-    /// Landing targets that LateUpdate moves each bomb toward; bombs are spawned 5 units above
-    /// these.
-    /// </summary>
-    private Vector3 playerBombPos;
-    private Vector3 enemyBombPos;
-    private GameObject playerBomb;
-    private GameObject enemyBomb;
+    /// One bomb of the current round: the hidden object, the landing target that LateUpdate moves
+    /// it toward, and the coroutine that will show it. Bombs are spawned BombDropHeight units
+    /// above their target.
+    /// </summary>
+    private class RoundBomb
+    {
+        public GameObject go;
+        public Vector3 target;
+        public Coroutine showRoutine;
+    }
+
+    private const float BombDropHeight = 5f;
+
+    /// <summary>
+    /// Bombs of the current round only. ClearSceneObj stops their pending show coroutines,
+    /// destroys them and empties the list, so a delay started in one round never shows a bomb of
+    /// the next.
+    /// </summary>
+    private List<RoundBomb> roundBombs = new List<RoundBomb>();
 
 
     private void Awake()
@@ -88,8 +101,9 @@
     #region 初始化场景
     /// <summary>
     /// Destroys the spawned blocks, men, portals and scene objects, empties every list, and resets
-    /// isInitBomb so the next InitScene can place bombs again. The player is only hidden, because
-    /// InitPlayer reuses it, and the ball is left untouched.
+    /// isInitBomb so the next InitScene can place bombs again. It also stops the round's pending
+    /// bomb delays and block re-enable calls, so nothing scheduled in this round fires in the next.
+    /// The player is only hidden, because InitPlayer reuses it, and the ball is left untouched.
     /// </summary>
     public void ClearSceneObj()
     {
@@ -131,14 +145,10 @@
 
         enableBlockCtrls.Clear();
         otherObjs.Clear();
-        if (playerBomb != null)
-        {
-            Destroy(playerBomb);
-        }
-        if (enemyBomb != null)
-        {
-            Destroy(enemyBomb);
-        }
+        ClearBombs();
+        // A pending EnableBlockCtrl would otherwise wake controllers paused in the next round too
+        // early; the controllers paused in this round are destroyed with their blocks anyway.
+        CancelInvoke("EnableBlockCtrl");
         if (player != null)
         {
             player.gameObject.SetActive(false);
@@ -238,9 +248,9 @@
 
     /// <summary>
     /// Runs once per round, because isInitBomb blocks repeats until ClearSceneObj resets it.
-    /// Positions come from enemyMapInfo's two bomb lists; if a needed list is empty, the method
-    /// returns before setting isInitBomb. The enemy-side bomb appears after 12 to 20 seconds and,
-    /// when bombNum is above 1, the player-side bomb appears after 6 to 13 seconds.
+    /// Positions come from enemyMapInfo's two bomb lists, and each side is spawned on its own: an
+    /// empty list only leaves that side without a bomb. The enemy-side bomb appears after 12 to 20
+    /// seconds and, when bombNum is above 1, the player-side bomb appears after 6 to 13 seconds.
     /// </summary>
     private void InitBomb()
     {
@@ -251,35 +261,34 @@
 
         if (bombNum >= 1)
         {
-            if (enemyMapInfo.EnemyBoomsPos.Count == 0)
-            {
-                return;
-            }
-
-            float lifeTime = Random.Range(12f, 20f);
-            int index = Random.Range(0, enemyMapInfo.EnemyBoomsPos.Count);
-            enemyBomb = InitBombByPos(enemyMapInfo.EnemyBoomsPos[index]);
-            enemyBombPos = enemyMapInfo.EnemyBoomsPos[index];
-            // Invoke calls methods by name, so renaming ShowEnemyBomb or ShowPlayerBomb stops them
-            // from being called without any compile error.
-            Invoke("ShowEnemyBomb", lifeTime);
-
+            SpawnRoundBomb(enemyMapInfo.EnemyBoomsPos, 12f, 20f);
         }
         if (bombNum > 1)
         {
-            if (enemyMapInfo.PlayerBoomsPos.Count == 0)
-            {
-                return;
-            }
-
-            float lifeTime = Random.Range(6f, 13f);
-            int index = Random.Range(0, enemyMapInfo.PlayerBoomsPos.Count);
-            playerBomb = InitBombByPos(enemyMapInfo.PlayerBoomsPos[index]);
-            playerBombPos = enemyMapInfo.PlayerBoomsPos[index];
-            Invoke("ShowPlayerBomb", lifeTime);
+            SpawnRoundBomb(enemyMapInfo.PlayerBoomsPos, 6f, 13f);
         }
 
         isInitBomb = true;
+    }
+
+    /// <summary>
+    /// Rolls a delay between minDelay and maxDelay, picks a random target from positions, creates
+    /// a hidden bomb above it and starts the coroutine that shows it. An empty list spawns nothing.
+    /// </summary>
+    private void SpawnRoundBomb(IList<Vector3> positions, float minDelay, float maxDelay)
+    {
+        if (positions.Count == 0)
+        {
+            return;
+        }
+
+        float lifeTime = Random.Range(minDelay, maxDelay);
+        int index = Random.Range(0, positions.Count);
+        RoundBomb bomb = new RoundBomb();
+        bomb.target = positions[index];
+        bomb.go = InitBombByPos(bomb.target);
+        roundBombs.Add(bomb);
+        bomb.showRoutine = StartCoroutine(ShowBombAfter(bomb, lifeTime));
     }
 
     /// <summary>
@@ -290,7 +299,7 @@
     {
 
         GameObject go = GameObject.Instantiate<GameObject>(ResourcesManager.getPrefab("Bomb"));
-        go.transform.position = new Vector3(pos.x, pos.y + 5, pos.z);
+        go.transform.position = new Vector3(pos.x, pos.y + BombDropHeight, pos.z);
         go.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         go.transform.eulerAngles = new Vector3(-33.84f, 160.7f, -10.8f);
         go.AddComponent<BombController>().SetCallback((blastPos) =>
@@ -302,27 +311,45 @@
 
     }
     /// <summary>
-    /// The null check covers a bomb destroyed by ClearSceneObj before the delayed Invoke fires.
-    /// </summary>
-    private void ShowEnemyBomb()
-    {
-        if (enemyBomb != null)
-        {
-            enemyBomb.gameObject.SetActive(true);
-        }
-    }
-
-    private void ShowPlayerBomb()
-    {
-        if (playerBomb != null)
-        {
-            playerBomb.gameObject.SetActive(true);
-        }
+    /// Waits delay seconds and then shows the bomb. ClearSceneObj stops this coroutine with its
+    /// round, so it only ever shows the bomb it was started for; the null check still covers a
+    /// bomb that was destroyed some other way.
+    /// </summary>
+    private IEnumerator ShowBombAfter(RoundBomb bomb, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        bomb.showRoutine = null;
+        if (bomb.go != null)
+        {
+            bomb.go.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops every pending show delay and destroys every bomb of the round, shown or not.
+    /// </summary>
+    private void ClearBombs()
+    {
+        for (int i = 0; i < roundBombs.Count; i++)
+        {
+            RoundBomb bomb = roundBombs[i];
+            if (bomb.showRoutine != null)
+            {
+                StopCoroutine(bomb.showRoutine);
+                bomb.showRoutine = null;
+            }
+            if (bomb.go != null)
+            {
+                Destroy(bomb.go);
+            }
+        }
+        roundBombs.Clear();
     }
     #endregion
 
     /// <summary>
     /// Breaks blocks and hits men within a squared distance of 0.8 of the blast, about 0.89 units.
+    /// Only blocks active in the hierarchy count, so blocks hidden as already broken are skipped.
     /// Enemy blocks are reported to GameManager.cubeTemas with true, player blocks with false and
     /// get a smoke effect, and men in range get Gonder. For example, a block 0.5 away on x and 0.5
     /// away on z has a squared distance of 0.5 and breaks, while one 1 unit away has 1 and is
@@ -335,6 +362,12 @@
         for (int i = 0; i < enemyBlocks.Count; i++)
         {
             go = enemyBlocks[i].gameObject;
+            // Blocks hidden as already broken, such as those replayed by ReInitPlayerBlocks, are
+            // out of play and must not be reported to GameManager again.
+            if (!go.activeInHierarchy)
+            {
+                continue;
+            }
             float dis = (pos - go.transform.position).sqrMagnitude;
             if (dis < 0.8f)
             {
@@ -347,6 +380,10 @@
         for (int i = 0; i < playerBlocks.Count; i++)
         {
             go2 = playerBlocks[i].gameObject;
+            if (!go2.activeInHierarchy)
+            {
+                continue;
+            }
             if ((pos - go2.transform.position).sqrMagnitude < 0.8f)
             {
                 GameManager.instance.cubeTemas(false, go2.gameObject.name);
@@ -724,7 +761,7 @@
         BlockInfo blockInfo = null;
         BlockController bc = null;
         // The list keeps controllers paused by earlier calls until EnableBlockCtrl re-enables and
-        // clears them.
+        // clears them, or until ClearSceneObj empties it and cancels the pending calls.
         for (int i = 0; i < enemyBlocks.Count; i++)
         {
             blockInfo = enemyBlocks[i];
@@ -784,19 +821,18 @@
 
 
     /// <summary>
-    /// Lowers each visible bomb toward its target by at most 0.1 units per frame; from the 5 unit
-    /// spawn height, that takes 50 frames.
+    /// Lowers each visible bomb of the round toward its target by at most 0.1 units per frame;
+    /// from the BombDropHeight spawn height of 5 units, that takes 50 frames.
     /// </summary>
     private void LateUpdate()
     {
-        if (playerBomb != null && playerBomb.gameObject.activeSelf)
-        {
-            playerBomb.transform.position = Vector3.MoveTowards(playerBomb.transform.position, playerBombPos, 0.1f);
-        }
-
-        if (enemyBomb != null && enemyBomb.gameObject.activeSelf)
-        {
-            enemyBomb.transform.position = Vector3.MoveTowards(enemyBomb.transform.position, enemyBombPos, 0.1f);
+        for (int i = 0; i < roundBombs.Count; i++)
+        {
+            RoundBomb bomb = roundBombs[i];
+            if (bomb.go != null && bomb.go.activeSelf)
+            {
+                bomb.go.transform.position = Vector3.MoveTowards(bomb.go.transform.position, bomb.target, 0.1f);
+            }
         }
     }
 
